Compiling or displaying indicators and trading systems works on one package at a time. Working through several packages publishes a separate start and result status for each, so a later success can follow and hide an earlier failure. Every open chart is also refreshed again for each package that compiles. Compile and Display should accept several packages in one call, with one start status and one result status, failed if any package fails to compile. Packages that do compile should still reach the charts, through a single refresh or a single chart opening. Single-package calls must behave as they do now.

Compile today takes one package, returns at once if it is a system package, hands it to CompileInt, and stops if the adapter that comes back is null. Otherwise it wraps the adapter in a one-element array and passes that to Refresh on every open IDataChartViewModel. Display follows the same path, except that a system package gets its adapter from CreateAdapter, and the result is added to the chart that OpenChart returns for the series. Everything is sized for exactly one package, although Refresh already receives an array.

The cost shows when someone works through several packages in a row. CompileInt publishes MessageCompilationStarted and then a result for each package, and Compile refreshes all open charts after each success. The status is the weaker part: a failure in the middle is followed by the next package's start and success, so a listener that keeps only the latest text, as a status bar probably does, ends on success although something failed.

Take three user packages A, B and C, where B does not compile, with two charts open. Under the present code, three Compile calls publish three start messages and the results succeeded, failed, succeeded. Each chart is refreshed twice, once with A's adapter and once with C's, which makes four Refresh calls. With the batch form there is one start message and one failed message, and each chart gets one Refresh with a two-element array holding A's and C's adapters, so two calls in all.

For Display, take a system package S and a user package U on the same series. Today that needs two calls: S is added silently, then U publishes its start and success messages and is added after a second OpenChart. In one call, the start message comes first, S goes through CreateAdapter, U is compiled, the success message follows, and the chart is opened once and receives S and then U. The order the caller passes is the order in which the adapters are added.

I want overloads of Compile and Display that take an IEnumerable of ICodePackage, with the single-package methods delegating to them through a one-element array. The alternative is to leave the existing bodies alone and write a separate batch path beside them, but then the rules for when a status is published and when a null adapter stops the work exist twice and can drift apart. Looping over the existing CompileInt is not enough either, because that method publishes its own pair of messages for every package.

So CompileInt gives way to a private BuildAdapters that owns the status pair for a whole set. It publishes the start message only if at least one package in the set is a user package, collects every non-null adapter, and afterwards publishes the failed message if any compile returned null. Display can then mix system and user packages without sorting them into two groups, which would lose the caller's order. Compile filters system packages out before calling it, so they are still never compiled there and never reach CreateAdapter from that path.

The main judgement is what a partial failure means. I treat the overall status as failed but still deliver the adapters that were built, because separate calls deliver them today and withholding good results over one bad package would be a step back. The status text does not say which package failed. Naming it would need either new wording in the localization resources or text assembled outside them, and I would rather reuse the three existing keys here.

The single-package paths have to come out the same. A user package that compiles yields start, succeeded and a one-element array, exactly as before. One that fails yields start and failed, then an empty array, and both methods return before touching the docking service. Compile with a system package filters down to nothing, so there is no status and no refresh. Display with a system package publishes nothing, and a null from CreateAdapter still means no chart is opened. An empty collection behaves like that last case in both methods.

An exception from the compiler service partway through a batch leaves the start message without a result and delivers nothing, even for packages already built. The single call also lets such an exception pass through today, so I keep that handling and do not turn exceptions into failures. Because adapters are collected before OpenChart is called, a throw while they are being built never leaves a chart opened with only some of the requested packages. I also copy the incoming sequence into an array up front, since BuildAdapters walks it twice and a lazy sequence should not be evaluated again.

IndicatorManager and TradingSystemManager both derive from this class and override CreateAdapter, whose signature does not move, so they gain the overloads without any work. Code that holds a manager through an interface will probably not reach the new forms until the interface declares them, and that can follow separately. CreateAdapter does gain a contract worth writing down: it may be called several times for one Display, and a null result drops only that package. The comments about the one-element array and about CompileInt's null result also need to match the new flow.

Tests should pin the A, B, C case first: exactly one start and one failed message, and one Refresh per chart with two adapters in order. Next comes the mixed Display, checking a single OpenChart and the order of Add. A batch where every compile returns null should refresh and open nothing. Finally, the single-package forms deserve checks for a user success, a user failure and a system package, since they now run through the shared path.

@@ -4,8 +4,11 @@
  * or failure published on the event aggregator. System packages skip compilation and get their
  * adapter from the subclass's CreateAdapter. A successful compile refreshes every open chart view
  * model found through the docking service, and Display adds the adapter to the chart for a series,
- * opening that chart if it is not already open.
+ * opening that chart if it is not already open. Both also accept several packages in one call, which
+ * then share one pair of status messages and one chart refresh or opening.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxneDor.Collections;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Charts.Services.Indicators.Interfaces;
@@ -47,20 +50,22 @@
             _remoteService = remoteService;
         }
 
-        public void Compile(ICodePackage package)
+        public void Compile(ICodePackage package) => Compile(new[] { package });
+
+        /// <summary>
+        /// Compiles several packages as one operation. Packages that fail do not keep the others
+        /// from reaching the open charts.
+        /// </summary>
+        public void Compile(IEnumerable<ICodePackage> packages)
         {
             // System packages are never compiled here; the call does nothing for them.
-            if (package.IsSystem)
+            var updated = BuildAdapters(packages.Where(p => !p.IsSystem).ToArray());
+
+            if (updated.Length == 0)
                 return;
 
-            var adapter = CompileInt(package);
-
-            if (adapter == null)
-                return;
-
-            var updated = new[] { adapter };
-            // Every open IDataChartViewModel is handed the new adapter in a one-element array. A
-            // failed compile returns earlier and refreshes nothing.
+            // Every open IDataChartViewModel is handed all new adapters in a single array. When
+            // nothing compiled, the call returns earlier and refreshes nothing.
             _dockingService.FindModels<IDataChartViewModel>().Foreach(e => e.Refresh(updated));
         }
 
@@ -73,31 +78,61 @@
             _packageRepository.Save(package);
         }
 
-        public void Display(ICodePackage package, QuoteStorage.DataSeries series)
+        public void Display(ICodePackage package, QuoteStorage.DataSeries series) => Display(new[] { package }, series);
+
+        /// <summary>
+        /// Adds several packages to the chart of one series, in the order given. Packages without
+        /// an adapter are left out.
+        /// </summary>
+        public void Display(IEnumerable<ICodePackage> packages, QuoteStorage.DataSeries series)
         {
-            var adapter = package.IsSystem ? CreateAdapter(package) : CompileInt(package);
+            var adapters = BuildAdapters(packages.ToArray());
 
-            if (adapter == null)
+            if (adapters.Length == 0)
                 return;
 
-            // OpenChart reuses an existing chart for this series when one is open, so the adapter
+            // OpenChart reuses an existing chart for this series when one is open, so the adapters
             // may land on a chart that is already showing.
-            _dockingService.OpenChart(series).Add(adapter);
+            var chart = _dockingService.OpenChart(series);
+
+            foreach (var adapter in adapters)
+                chart.Add(adapter);
         }
 
+        /// <summary>
+        /// Called once for each system package being displayed. Returning null leaves out that
+        /// package only.
+        /// </summary>
         protected abstract IAlgorithmAdapter CreateAdapter(ICodePackage package);
 
         /// <summary>
-        /// Publishes the start message, compiles, then publishes the failed message when the
-        /// compiler returns null and the succeeded message otherwise. Callers treat null as failure
-        /// and stop.
+        /// Returns the adapters that could be built, in package order. When there are user packages,
+        /// publishes one start message and then one result: failed when the compiler returns null
+        /// for any of them, succeeded otherwise. System packages alone publish nothing.
         /// </summary>
-        private IAlgorithmAdapter CompileInt(ICodePackage package)
+        private IAlgorithmAdapter[] BuildAdapters(ICodePackage[] packages)
         {
-            ShowStatus(MessageCompilationStarted);
-            var adapter = _remoteService.Compile(package);
-            ShowStatus(adapter == null ? MessageCompilationFailed : MessageCompilationSucceeded);
-            return adapter;
+            var needsCompile = packages.Any(p => !p.IsSystem);
+            var failed = false;
+            var adapters = new List<IAlgorithmAdapter>();
+
+            if (needsCompile)
+                ShowStatus(MessageCompilationStarted);
+
+            foreach (var package in packages)
+            {
+                var adapter = package.IsSystem ? CreateAdapter(package) : _remoteService.Compile(package);
+
+                if (adapter != null)
+                    adapters.Add(adapter);
+                else if (!package.IsSystem)
+                    failed = true;
+            }
+
+            if (needsCompile)
+                ShowStatus(failed ? MessageCompilationFailed : MessageCompilationSucceeded);
+
+            return adapters.ToArray();
         }
 
         /// <summary>
